The number format categories in the format dialog can only offer a fixed number of decimals. Every decimal place goes into the mask as a mandatory zero, so 1.5 in a three-place format always shows as 1.500. Let a category declare how many of its trailing decimal places are optional, so that zeros there are left out of the cell. Masks must stay correct when either count changes later, in any order. A negative count is refused with an out-of-range error. Categories that do not use the option keep today's masks, and preview texts do not change.

The gap is in the loop that builds the decimal part. For each step up to DecimalPlaces it appends "1" to decimalString and "0" to digitString, with nothing to choose between. Three places always give ".111" for the preview and ".000" for the mask. A zero in a mask is a digit that is always displayed, so a category has no way to say that its last places matter only when they are significant.

Number formats already have a character for that: "#" shows a digit only when it is needed. A mask ending in ".00#" shows 1.5 as 1.50 and 1.234 as 1.234. The need is therefore a second count next to DecimalPlaces that says how many of the places, taken from the right, are written as "#". I call it OptionalDecimalPlaces and leave it at zero by default.

I count optional places from the end because that is the only arrangement that makes sense. A required digit after an optional one would force the earlier digit to appear anyway. A count also combines cleanly with DecimalPlaces, whereas a plain yes-or-no switch would make either all places optional or none, and would rule out the common "at least two, at most three" format.

In the loop, the test is whether i is below DecimalPlaces minus the optional count. With the default of zero that is exactly the loop's own bound, so each pass appends "0" as now. With three places and one optional, passes 0 and 1 append "0" and pass 2 appends "#", so digitString becomes ".00#" where today it is ".000". decimalString still receives "1" on every pass.

Writing the mask is only half of the work, because the next update has to find what the previous one wrote. Today one expression, a period followed by optional digits, is matched against both the preview and the mask, and the matched text is then replaced. That expression stops at "#". Suppose the mask is "0.0#" and the category goes to three places with one still optional. The match would be ".0", its replacement ".00#", and the result "0.00##", with a stray "#" left over. Going to zero places would leave "0#".

So the masks need an expression of their own that also takes in the optional digits. The obvious choice is to let it swallow any run of "#" after the period. I decide against that, because a mask could arrive with such characters of its own. Today "0.0#" with two places becomes "0.00#", since only ".0" is replaced, and a greedy expression would turn it into "0.00" for a category that never asked for the option.

Instead the category remembers how many optional digits its last update wrote, and the expression accepts at most that many. While the number is zero the pattern ends in "#{0,0}", which matches nothing, so it finds the same text as the present one. After an update that wrote one optional digit it ends in "#{0,1}". Then "0.0#" matches ".0#" as a whole, and moving to three places gives "0.00#". Dropping to zero places gives a clean "0".

The order inside the update matters here. The expression is built at the top from the remembered count, which describes the masks as they stand at that moment. Only once the new decimal part is complete do I store the new count. When there are no decimal places the loop adds nothing, the count stays at zero, and zero is stored, which is right because no mask then holds a decimal part.

The preview keeps its own expression and its ones. A one is never a trailing zero, so "1.111" is a truthful sample for both ".000" and ".00#". Trimming the preview would suggest that fewer places are available than the format really has. The replacement of the preview text therefore stays as it is, and only the mask lookup moves to the new expression.

The property has to trigger the rewrite itself. The handler in the constructor calls UpdateMaskAndPreviewText, probably for changes of DecimalPlaces only, and I do not know by which member the base class raises its notifications. Rather than lean on a guess, the setter calls the update directly. A consequence is that the new property announces no change of its own; if a view ever binds to it two ways, that will have to be added.

The setter skips the rewrite while DecimalPlaces is zero. The number, currency, accounting, percentage and scientific categories are all created as this class in SpreadsheetDialogFormatsService, probably with object initializers, so the optional count may well be assigned before DecimalPlaces. An update at that point would have an empty decimal part and would strip periods from masks for no reason. The value is simply stored, and the later DecimalPlaces assignment picks it up. Assigned the other way round, the setter does the rewrite.

Two boundary values need a rule. A count larger than DecimalPlaces makes every place optional: with two places and a count of five, the subtraction is negative, both passes append "#", and the mask ends in ".##". I keep the five as given instead of clamping it, so that the two properties do not depend on their order. Only the digits really written are remembered, here two. A negative count has no meaning and gets an ArgumentOutOfRangeException, before anything is stored.

Masks that have no decimal part yet probably take another route through the update, one that inserts digitString after the digits. That still has to be checked, but if so they get the optional digits without further work, since they receive the same string. For the scientific category the digits should land in front of the "E", as they do with zeros. The new expression stops there as well, because it admits only digits and "#" after the period.

A test should start from a category with a "0.00" mask and a "1.11" preview. With three places and one optional I expect "0.00#" and "1.111", whichever property is set first. From there, two places should give "0.0#", zero places "0", and three places "0.00#" once more, with no stray "#" at any step. Setting the optional count back to zero should restore "0.000". A mask of "0.0#" in a category that never sets the option should still become "0.00#" at two places, and a count of minus one should throw and leave the mask alone.

@@ -14,6 +14,27 @@
 		/// take the first branch below.
 		/// </summary>
 		private const String Delimiter = ".";
+
+		/// <summary>
+		/// Mask character for a decimal digit that is always displayed.
+		/// </summary>
+		private const String RequiredDigit = "0";
+
+		/// <summary>
+		/// Mask character for a decimal digit that is displayed only when it is significant.
+		/// </summary>
+		private const String OptionalDigit = "#";
+
+		/// <summary>
+		/// Backing field of OptionalDecimalPlaces.
+		/// </summary>
+		private int optionalDecimalPlaces;
+
+		/// <summary>
+		/// Number of optional digits the last update wrote to the masks. The next update needs it to
+		/// replace exactly those digits and no others that a mask may contain.
+		/// </summary>
+		private int optionalDigitsInMasks;
 
 		internal SpreadsheetDialogFormatCategoryEx()
 		{
@@ -27,6 +48,46 @@
                     }
                 };
 		}
+
+		/// <summary>
+		/// Gets or sets how many of the decimal places, counted from the last one, are displayed only
+		/// when they are significant. With 3 decimal places of which 1 is optional, the decimal part
+		/// of the masks is ".00#".
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which displays every decimal place. A value above DecimalPlaces makes all
+		/// of them optional. Preview texts do not depend on this value, because their decimal digits
+		/// are ones and never trailing zeros.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int OptionalDecimalPlaces
+		{
+			get
+			{
+				return this.optionalDecimalPlaces;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				if ( this.optionalDecimalPlaces == value )
+				{
+					return;
+				}
+
+				this.optionalDecimalPlaces = value;
+
+				// Without decimal places there is nothing to make optional; the value is then used
+				// as soon as DecimalPlaces is set.
+				if ( this.DecimalPlaces > 0 )
+				{
+					this.UpdateMaskAndPreviewText();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Updates the masks and the preview texts in each category handling decimals or not decimals.
@@ -36,6 +97,8 @@
             var extensibleCategory = this;
 			// initialize regular expresion
 			var numberExpression = new Regex(@"\.(\d+)?");  // this should catch .00 and .0
+			var maskExpression = this.CreateMaskDecimalExpression(); // the same for masks, this should also catch .0# and .##
+			int optionalDigits = 0;
 			var digitExpression = new Regex(@"((\d+[,]\d+))|(\d+)|([#]+[0]+[,]?([#]+)?)"); // catch the last section of the mask used to indicate numeric types of data
 
 			// Initialize values that will be used later.
@@ -52,12 +115,24 @@
 				// update the amount of decimal places
 				for ( int i = 0; i < this.DecimalPlaces; i++ )
 				{
-					// Preview digits are ones and mask digits are zeros; with 3 places, preview
-					// ".111" and mask ".000".
+					// Preview digits are ones. Mask digits are zeros, except for the trailing
+					// optional ones; with 3 places, preview ".111" and mask ".000", or ".00#"
+					// when 1 place is optional.
 					decimalString.Append( "1" );
-					digitString.Append( "0" );
-				}
-			}
+					if ( i < this.DecimalPlaces - this.optionalDecimalPlaces )
+					{
+						digitString.Append( RequiredDigit );
+					}
+					else
+					{
+						digitString.Append( OptionalDigit );
+						optionalDigits++;
+					}
+				}
+			}
+
+			// maskExpression was built from the previous count, so the new one can be stored now.
+			this.optionalDigitsInMasks = optionalDigits;
 			
 			// the for each will parse each of the categories masks and preview text to find the right places to add the decimal places identifiers and the corresponding digit place identifiers.
 			foreach ( var format in extensibleCategory.Formats )
@@ -128,7 +203,9 @@
 						format.PreviewText = format.PreviewText.Replace( displayMatch.Value, decimalString.ToString() );
 					}
 					
-					Match maskMatch = numberExpression.Match( format.Mask );
+					// The optional digits have to go together with the zeros, otherwise they would
+					// pile up behind the new decimal part.
+					Match maskMatch = maskExpression.Match( format.Mask );
 					if ( maskMatch.Length > 0 )
 					{
 						format.Mask = format.Mask.Replace( maskMatch.Value, digitString.ToString() );
@@ -151,6 +228,17 @@
 			part1 = array[0];
 			part2 = "E" + array[1];
 		}
+
+		/// <summary>
+		/// Helper method to create the expression that finds the decimal part of a mask, including the optional digits written by the last update.
+		/// </summary>
+		/// <returns>The expression to match against a mask.</returns>
+		private Regex CreateMaskDecimalExpression()
+		{
+			// At most the digits written by the last update are taken; when there were none, this
+			// finds the delimiter and its digits only.
+			return new Regex( @"\.(\d+)?" + OptionalDigit + "{0," + this.optionalDigitsInMasks + "}" );
+		}
 	}
 
 }
